When a memory quest is offered as the room opens, the ordinary room talk is skipped, and so is everything that follows it. If the player then says no to the quest or to the meat window, only the buttons, bottom menu and music come back. Progress is not saved, a due notice check does not run, and the tutorial message and alert badges are never handled. Declining should leave the room as an ordinary visit does after its talk, without playing that talk. Where the room had already finished opening, declining should behave as it does today.

I start from what the room does on an ordinary visit. Start calls Init, the talk runs, and EventFinish is what follows it. Unless RememberMemoryNow sends the player to "KoARoom", EventFinish saves the status, starts the room music, and either runs a due notice check or goes straight to ConnectFinish. ConnectFinish brings the buttons back and sets the alert badges.

A memory quest offered as the room opens breaks that chain at its first link. GotoMemoryQuest sets is_ready_start_memory_quest, and Start calls Init only when that flag is false. The memory talk should have the window to itself, so skipping Init is right. The trouble is that EventFinish hangs on the talk that Init would have started, and nothing else picks up its work.

If the player accepts the quest this hardly matters, because the room is about to be left anyway. If the player declines, they stay in a room whose opening never finished. Both "no" callbacks slide leftButton and rightButton back to zero, show the bottom menu, clear the flag and start StartRoomBGM. They do not save, do not look at IsNoticeTiming and do not call ConnectFinish.

Take a concrete case: IsNoticeTiming is true, Start has skipped Init, and the player answers no in the confirm popup. Today the buttons return, the menu shows, the flag becomes false and the music starts. IsNoticeTiming is still true afterwards, no check has run, and the badges stay in whatever state the scene gave them. With the new code the flag becomes false, the status is saved, the music starts, IsNoticeTiming becomes false and CheckNotice begins. If IsNoticeTiming is false instead, ConnectFinish runs at once, so the tutorial message, buttons and badges are handled there.

The obvious fix is to call Init from the "no" callbacks. I decide against it, because the player has just sat through the memory talk and turned down the quest. Starting a second conversation on top of that is a poor answer to "no", and the music, already faded out, would stay silent until it ended. What the room owes the player is the work after the talk, not the talk itself.

Calling EventFinish directly is closer, but it brings along the RememberMemoryNow branch. Declining a quest does not change scene today, and I do not want it to start doing so. I therefore move the other branch of EventFinish into its own method, FinishRoomOpening, and let EventFinish keep only the choice between the two. The ordinary path performs the same steps in the same order as before, and declining can use them without the scene jump.

Next I need to know whether the room still owes those steps. Remembering that Start skipped Init is one way, but it answers a slightly different question. The popup code casts the current sequence to Seq_Room and calls GotoMemoryQuest on it, and I would rather not depend on whether that happens before or after Start. If the ordinary talk had begun and the memory talk took its place, its finish callback may never arrive, and the steps would be owed just the same. So is_room_opened records that FinishRoomOpening has run, which is the fact that matters.

The two "no" callbacks do exactly the same thing, so both now call DeclineMemoryQuest. It clears is_ready_start_memory_quest before anything else, and that order is essential: the music in FinishRoomOpening is held back while the flag is set, and the button return in ConnectFinish is held back in the same way. Clearing it afterwards would leave a silent room with its buttons still pushed aside.

When is_room_opened is already true, DeclineMemoryQuest does what the callbacks do now: both buttons slide to zero with the same argument of 15, ShowBottomMenu gets true and true, and StartRoomBGM starts. A player who is offered another quest later in the same visit therefore sees no difference. It also prevents a second save or a second pass through the opening steps.

When the opening is still owed, I do not slide the buttons back straight away. A due notice check can probably put up windows of its own, and a player who taps a menu button in the meantime could leave the room underneath it. An ordinary visit keeps the buttons aside until ConnectFinish, and the declined room should follow the same order. The noticeable effect is that the menu returns a little later when a check is due.

That choice has a cost. If some failure inside CheckNotice never reaches ConnectFinish, for instance during server maintenance, the declined room keeps its buttons aside just as an ordinary visit would in the same failure. The warning probably takes the player elsewhere, but that still has to be checked on a device. I would not give the declined path a special rule for it.

A late EventFinish is the other case I consider. If an interrupted ordinary talk still reports its end after the player has declined, FinishRoomOpening runs again. It saves once more, and StartRoomBGM is asked for the same track. IsNoticeTiming is already false by then, so the check does not repeat unless something has raised it again; FlagManager and main both set it to true. That is no worse than what a repeated talk does through EventFinish today.

Some comments need to follow the code. The summary on IsNoticeTiming says EventFinish reads and clears it, which now happens in FinishRoomOpening. The file header and the comment in Start should also say where the skipped work goes, since a reader of Start alone would otherwise assume it is lost. The signature and return value of GotoMemoryQuest do not change, so the popup needs nothing.

A test should pin down the two declines separately, once from the confirm popup and once from the meat window. With the opening owed and IsNoticeTiming true, it should see one save, one notice check and IsNoticeTiming false. With IsNoticeTiming false, it should see the badges match their flags and the buttons arrive at zero. With the room already opened, declining should neither save nor start a check. One more case sets RememberMemoryNow and declines, expecting the player to stay in the room, while an ordinary talk ending with that flag still goes to "KoARoom".

@@ -5,8 +5,9 @@
  * chain (connection check, two user-data updates, news check, optional web view, login bonus,
  * capacity check). The chain or its short path ends in ConnectFinish, which brings the buttons
  * back and sets the alert badges. is_ready_start_memory_quest holds back the talk, BGM and button
- * restore while the memory-quest flow runs. is_click_button blocks repeated menu taps until the
- * action ends or fails.
+ * restore while the memory-quest flow runs. If the player declines that quest, DeclineMemoryQuest
+ * runs the steps that follow the room talk, unless this visit has already had them.
+ * is_click_button blocks repeated menu taps until the action ends or fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class Seq_Room : SeqBase
 {
 	/// <summary>
-	/// Read and cleared by EventFinish, so a value of true triggers the notice check only once.
+	/// Read and cleared by FinishRoomOpening, so a value of true triggers the notice check only
+	/// once.
 	/// </summary>
 	public static bool IsNoticeTiming = false;
 
@@ -50,6 +52,12 @@
 	private bool is_ready_start_memory_quest = false;
 
 	/// <summary>
+	/// Set once the steps after the room talk (save, BGM, notice check or ConnectFinish) have been
+	/// started. While it is false, declining a memory quest still has to run them.
+	/// </summary>
+	private bool is_room_opened = false;
+
+	/// <summary>
 	/// Set when a menu button is taken and cleared when its action ends or fails, so a second tap
 	/// in the meantime is ignored.
 	/// </summary>
@@ -117,6 +125,8 @@
 		main.Instance.ShowTopStatus (true, "マイルーム");
 		main.Instance.ShowBottomMenu (true, false);
 		// The memory quest's talk (GotoMemoryQuest, called as the room opens) has the talk window to itself.
+		// The steps that normally follow the room talk are then left to DeclineMemoryQuest, in case
+		// the player stays in the room.
 		if (!is_ready_start_memory_quest) Init ();
 
 		// backステートをリセットする
@@ -167,26 +177,12 @@
 					}, () => {
 						// いいえ
 						// いいえなら元の表示に戻す
-						StartCoroutine(IEnums.MovePosition(leftButton, Vector3.zero, 15));
-						// Both "no" branches undo the same things: button slide, bottom menu, the
-						// flag and the BGM. That lets the room go on as normal.
-						StartCoroutine(IEnums.MovePosition(rightButton, Vector3.zero, 15));
-						main.Instance.ShowBottomMenu (true, true);
-						is_ready_start_memory_quest = false;
-
-						// start room bgm
-						StartCoroutine(StartRoomBGM());
+						DeclineMemoryQuest();
 					});
 				}, () => {
 					// いいえ
 					// いいえなら元の表示に戻す
-					StartCoroutine(IEnums.MovePosition(leftButton, Vector3.zero, 15));
-					StartCoroutine(IEnums.MovePosition(rightButton, Vector3.zero, 15));
-					main.Instance.ShowBottomMenu (true, true);
-					is_ready_start_memory_quest = false;
-
-					// start room bgm
-					StartCoroutine(StartRoomBGM());
+					DeclineMemoryQuest();
 				});
 			});
 			// True means the memory-quest flow has begun. False means there was no quest id and
@@ -207,31 +203,68 @@
 		}
 		else
 		{
-			// セーブ
-			SaveDataManager.saveStatus();
-
-			// BGM 再生
-			if (!is_ready_start_memory_quest)
-			{
-				// While a memory quest is pending, the BGM stays faded out.
-				StartCoroutine(StartRoomBGM());
-			}
-
-			if (IsNoticeTiming)
-			{
-				// Cleared before the check runs, so another talk ending does not repeat it.
-				IsNoticeTiming = false;
-				// お知らせ強制更新チェックを行う
-				CheckNotice();
-			}
-			else
-			{
-				// Without a notice check, the room goes straight to the tutorial message and
-				// badges.
-				ConnectFinish ();
-			}
-		}
-
+			FinishRoomOpening();
+		}
+	}
+
+	/// <summary>
+	/// The steps that follow the room talk when the player stays in the room: save, BGM, then the
+	/// notice check or ConnectFinish. Also run when a memory quest that replaced the room talk is
+	/// declined.
+	/// </summary>
+	private void FinishRoomOpening()
+	{
+		is_room_opened = true;
+
+		// セーブ
+		SaveDataManager.saveStatus();
+
+		// BGM 再生
+		if (!is_ready_start_memory_quest)
+		{
+			// While a memory quest is pending, the BGM stays faded out.
+			StartCoroutine(StartRoomBGM());
+		}
+
+		if (IsNoticeTiming)
+		{
+			// Cleared before the check runs, so another talk ending does not repeat it.
+			IsNoticeTiming = false;
+			// お知らせ強制更新チェックを行う
+			CheckNotice();
+		}
+		else
+		{
+			// Without a notice check, the room goes straight to the tutorial message and
+			// badges.
+			ConnectFinish ();
+		}
+	}
+
+	/// <summary>
+	/// Called when the player says no to the memory quest or to its meat window. Gives the room
+	/// back to the player, finishing its opening first if the memory quest took its place.
+	/// </summary>
+	private void DeclineMemoryQuest()
+	{
+		// Cleared first, since the BGM and the button slide are held back while it is set.
+		is_ready_start_memory_quest = false;
+
+		if (!is_room_opened)
+		{
+			// The room talk never got to its end, so its follow-up steps are still owed. The
+			// buttons come back in ConnectFinish, after any notice check, as on a normal visit.
+			FinishRoomOpening();
+			return;
+		}
+
+		// The room was already open: only the buttons, the bottom menu and the BGM were taken away.
+		StartCoroutine(IEnums.MovePosition(leftButton, Vector3.zero, 15));
+		StartCoroutine(IEnums.MovePosition(rightButton, Vector3.zero, 15));
+		main.Instance.ShowBottomMenu (true, true);
+
+		// start room bgm
+		StartCoroutine(StartRoomBGM());
 	}
 
 	//==============================
